The acceptance fixture only ever runs the calculation engine with one pair of limits: six hours for "PR" and ten minutes for "SN". Both are fixed inside the employee setup, so a total that merely happens to match those numbers looks the same as a limit that is really applied. The time credited to "SN" is not checked at all. We want the same calendar and clock events to be run under other limits, with checks that "PR" and "SN" respect them and that one calculation does not influence the next. The existing checks and their expected values must stay as they are.

The setup method builds the whole input in one go, and the two maximum constraints are literals inside it: the one for "PR" has a TimeValue of new TimeSpan(6,0,0) and the one for "SN" has new TimeSpan(0,10,0). Both have Trim set. SetupEmployee takes no arguments, so a test has no way to ask for a different limit short of reaching into the finished object.

That matters because of what the expected numbers can prove. The comment on the "PR" constraint says that the asserted total of 6:00 equals its TimeValue. The "PR" check expects 5:50, which is that total less ten minutes. These are good exact checks, but they are all taken at a single setting. An engine that arrived at six hours for some other reason would pass them just as well as one that reads the constraint.

The data itself is well suited to a stronger check. On 4 January the two spans of work are 3:14:50 and 5:39:20, together 8:54:10. Any limit of four, five or six hours is therefore well below the time present, so the constraint has something to trim in each case. I do not need new events or another calendar, only a way to vary the two limits.

I let the setup accept both limits as TimeSpan parameters and keep the version without arguments, which passes six hours and ten minutes. Every test that calls SetupEmployee() then still builds the same constraint values as today. The body stays in one place, so the calendar, the events and the empty lists cannot drift apart between the default case and the varied ones.

The alternative is to leave the setup alone and change the TimeValue of the constraints after the employee has been built. That means finding them by position in nested lists or searching by Code, and it would break quietly if someone reordered the constraints. Optional parameters are no better, since a TimeSpan built with a constructor is not a compile-time constant and cannot be a default value. An overload is the plain solution.

For the varied cases I want bounds and not exact sums. With "PR" at 5:50 under a six-hour limit, it is tempting to expect 3:50 under a four-hour one, but that rests on how the engine trades "SN" against "PR" while trimming, and I would have to check that in the engine first. What a maximum constraint does promise is that the sum for its type does not exceed it. I assert that, and also that each sum is above zero, so that an engine returning nothing cannot satisfy the bound.

Taking a four-hour "PR" limit with ten minutes for "SN", the present setup cannot express the case: it always hands over six hours, and the expected "PR" sum is 5:50. Under the new setup the constraint carries 4:00, and the check demands a "PR" sum above zero and no greater than 4:00. An engine that ignored the constraint and still answered 5:50 would fail there, while it passes everything the fixture asks now.

The second direction is the "SN" limit. With six hours and five minutes, the constraint for "SN" carries 0:05 where today it is always 0:10. The event at 10:02:50 runs nine minutes, which is under the default limit but over five minutes, so here the clock event alone is enough to need trimming. The check requires the "SN" sum to be above zero and at most 0:05.

I also want an exact value for "SN" at the default limits, because nothing pins it down at present. The total is 6:00 and "PR" is 5:50, so the remaining ten minutes most likely belong to "SN", and 0:10 is the value I expect. This is an inference from the two existing numbers and not something the setup proves, so it is the one assertion to look at first when the fixture is run.

Varying the input brings in a further question. The fixture holds a single engine, created in the constructor, and so far that engine has been given the same limits every time. State kept from an earlier calculation would not show, because the earlier answer and the correct one are identical. I therefore add a case that calculates with four hours and five minutes first and then with the defaults, and expects "PR" to come back to exactly 5:50. If the tighter limits lingered, that sum would be too small.

The order of the steps stays important. SetupEmployee must run before SetupTest, since the latter reads the fields the former sets, and the engine comes last. For the varied cases I put the three steps and the reading of WorkHistory into one small private helper, so the order is written once. The existing tests keep their own explicit steps, because rewriting them brings nothing here. The new methods get names describing the rule they check.

A few comments would stop being true and need attention. The constructor's remark speaks of three tests on the single engine, and the constraint's comment says the limit is six hours. Two notes beside the events compare the spans with "the" ten-minute and six-hour limits, which now are only the defaults. The closing remark on exact comparison says it is like the other assertions, which no longer holds once some of them are bounds. I reword each of these and leave the events and the expected values alone.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// NUnit normally runs all tests of a fixture on one instance, so this single engine serves
-        /// the three tests in turn. Each test still passes in its own freshly built WorkPeriod.
+        /// all the tests in turn. Each calculation still gets its own freshly built WorkPeriod.
         /// </summary>
         public HerbertDalmetro_AcceptanceTest2015_02_1711_01()
         {
@@ -189,6 +189,18 @@
         /// which reads every field set here.
         /// </summary>
         private void SetupEmployee()
+        {
+            // The default caps: 6 hours of "PR" and 10 minutes of "SN".
+            SetupEmployee(new TimeSpan(6, 0, 0), new TimeSpan(0, 10, 0));
+        }
+
+        /// <summary>
+        /// Builds the same inputs with the given caps in place of the default ones, so a test can
+        /// vary the limits while the calendar and the clock events stay the same.
+        /// </summary>
+        /// <param name="workTimeCap">Most time allowed for attendance type "PR".</param>
+        /// <param name="breakfastCap">Most time allowed for attendance type "SN".</param>
+        private void SetupEmployee(TimeSpan workTimeCap, TimeSpan breakfastCap)
         {
             // Starts at midnight on 3 January 2013.
             _fromDateTime = new DateTime(2013, 1, 3, 0, 0, 0);
@@ -277,11 +289,11 @@
                             {
                                 new TaConstraint
                                 {
-                                    // This cap on type "PR" is 6 hours with Trim set. It is a
-                                    // separate object that repeats the values of type 1 in the
-                                    // catalogue, so a change to one is not seen by the other. The
-                                    // 6:00 asserted as the total calculated time equals this
-                                    // TimeValue.
+                                    // This cap on type "PR" is 6 hours by default, with Trim set.
+                                    // It is a separate object that repeats the values of type 1 in
+                                    // the catalogue, so a change to one is not seen by the other.
+                                    // The 6:00 asserted as the total calculated time equals the
+                                    // default TimeValue.
                                     AttendancePeriod = new TaAttendancePeriod
                                     {
                                         AttendanceTypeId = 1,
@@ -296,7 +308,7 @@
                                         Holiday = false,
                                         ToLeaveAllowance = false
                                     },
-                                    TimeValue = new TimeSpan(6,0,0),
+                                    TimeValue = workTimeCap,
                                     ActualValue = null,
                                     Trim = true
                                 },
@@ -316,7 +328,7 @@
                                         Holiday = false,
                                         ToLeaveAllowance = false
                                     },
-                                    TimeValue = new TimeSpan(0,10,0),
+                                    TimeValue = breakfastCap,
                                     ActualValue = null,
                                     Trim = true
                                 }
@@ -344,12 +356,12 @@
             _events.Add(new TaEvent { EventID = 101, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 0, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 4, 6, 31, 0), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true, PredefinedCode = "WE" } });
             _events.Add(new TaEvent { EventID = 826, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "2", Address = 0, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 4, 9, 45, 50), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true, PredefinedCode = "WY" } });
             // This event is type 4, "SN", at 10:02:50, 17 minutes after the previous exit. It runs
-            // 9 minutes until the entry at 10:11:50, one minute under the 10-minute "SN" cap.
+            // 9 minutes until the entry at 10:11:50, one minute under the default "SN" cap.
             _events.Add(new TaEvent { EventID = 827, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 0, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 4, 10, 2, 50), IsDeleted = false, TaType = new TaEventType { EventTypeId = 4, EventCode = 18, EventName = "Przerwa śniadaniowa", Predefined = true, PredefinedCode = "SN" } });
             _events.Add(new TaEvent { EventID = 828, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 0, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 4, 10, 11, 50), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true, PredefinedCode = "WE" } });
             // The last span runs from 10:11:50 to this exit at 15:51:10, which is 5:39:20. With
             // the earlier 3:14:50, the 4 January work spans alone come to 8:54:10, well over the
-            // 6-hour "PR" cap.
+            // default 6-hour "PR" cap.
             _events.Add(new TaEvent { EventID = 102, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "2", Address = 0, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 4, 15, 51, 10), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true, PredefinedCode = "WY" } });
             // The absence, holiday and pair lists are created empty rather than left null, so
             // SetupTest passes real lists to the engine.
@@ -423,8 +435,67 @@
             // change together if the data changes.
             TimeSpan actualIsBWorktime = workHistory.GetAttendanceSumCalcTimePeriod("PR");
 
-            // The value is compared to the exact second, like the other assertions.
+            // The value is compared to the exact second, like in the previous test.
             Assert.AreEqual(new TimeSpan(5, 50, 0), actualIsBWorktime);
+        }
+
+        /// <summary>
+        /// Checks the time assigned to attendance type "SN" under the default caps. It is the part
+        /// of the 6:00 total that is not "PR".
+        /// </summary>
+        [Test]
+        public void BreakfastAttendanceOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+
+            Assert.AreEqual(new TimeSpan(0, 10, 0), workHistory.GetAttendanceSumCalcTimePeriod("SN"));
+        }
+
+        /// <summary>
+        /// Checks that the sums of both capped types follow the caps they are given. Only the
+        /// bounds are checked, because how the engine shares the trimmed time is its own matter.
+        /// </summary>
+        [TestCase(4, 10)]
+        [TestCase(5, 10)]
+        [TestCase(6, 5)]
+        public void AttendanceStaysWithinCaps(int workTimeCapHours, int breakfastCapMinutes)
+        {
+            TimeSpan workTimeCap = new TimeSpan(workTimeCapHours, 0, 0);
+            TimeSpan breakfastCap = new TimeSpan(0, breakfastCapMinutes, 0);
+
+            TaWorkHistory workHistory = CalculateWithCaps(workTimeCap, breakfastCap);
+            TimeSpan actualWorktime = workHistory.GetAttendanceSumCalcTimePeriod("PR");
+            TimeSpan actualBreakfast = workHistory.GetAttendanceSumCalcTimePeriod("SN");
+
+            // A sum of zero would meet any cap, so it is ruled out as well.
+            Assert.Greater(actualWorktime, TimeSpan.Zero);
+            Assert.LessOrEqual(actualWorktime, workTimeCap);
+            Assert.Greater(actualBreakfast, TimeSpan.Zero);
+            Assert.LessOrEqual(actualBreakfast, breakfastCap);
+        }
+
+        /// <summary>
+        /// Checks that tighter caps from one calculation do not linger in the shared engine.
+        /// </summary>
+        [Test]
+        public void CapsDoNotCarryOverToNextCalculation()
+        {
+            CalculateWithCaps(new TimeSpan(4, 0, 0), new TimeSpan(0, 5, 0));
+            TaWorkHistory workHistory = CalculateWithCaps(new TimeSpan(6, 0, 0), new TimeSpan(0, 10, 0));
+
+            Assert.AreEqual(new TimeSpan(5, 50, 0), workHistory.GetAttendanceSumCalcTimePeriod("PR"));
+        }
+
+        private TaWorkHistory CalculateWithCaps(TimeSpan workTimeCap, TimeSpan breakfastCap)
+        {
+            SetupEmployee(workTimeCap, breakfastCap);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            return CalculationEngine.WorkHistory();
         }
     }
 }
